A segment cannot safely be narrowed further today. The constructor checks only the offset, so a count that is negative or runs past the end of the source is accepted. The failure then shows up later, on some indexer access or halfway through an enumeration or CopyTo. Wrapping a segment in another segment works, but every level adds another indexer hop and another bounds check. I want a direct way to take a sub-range of a segment that shares the same source list and stays as cheap as the original. I also want any out-of-range window to be rejected when it is created. Because of that, a window whose count runs past the end of its list, or whose count is negative, will now throw IndexOutOfRangeException when it is created instead of later.

Today the three-argument constructor stores the source list, offset and count, and then checks only that the offset lies between 0 and the source's Count. Its own comment admits that only the offset is checked. The count is taken on trust. A 10-item list with offset 3 and count 20 builds without complaint and reports Count as 20. Reading index 7 passes the indexer's check, because 7 is less than 20, and then asks the source for index 10. What happens next depends on the source type, but it is not the segment's own IndexOutOfRangeException. A negative count is also accepted. It produces a segment whose Count is negative, and whose loops in IndexOf, CopyTo and the enumerator simply never run.

That gap matters most when a segment is cut from another segment. Doing that is already possible by passing a ListSegment as the source, since it is an IList<T>. The result is correct but layered. A segment of offset 2 over a segment of offset 3 reads its index i by calling the inner indexer at i + 2. That call checks bounds again and reads the real list at i + 5. Each extra level adds one virtual call and one bounds check to every read, write and enumeration step. And because the count is never validated, nothing stops a slice from claiming more items than its parent holds. The failure would then come from the parent's indexer, some way into a loop.

I want two things together. Every window must be validated in full when it is built. And narrowing a segment must give a segment that points straight at the underlying list. The cleanest place for both is the three-argument constructor, because the two-argument one and any new slicing method pass through it anyway. If the flattening lived only in a new method, a caller who passes a segment to the constructor by hand would still get the layered form. Putting it in the constructor means both routes behave the same.

The validation checks offset and count against the list the caller passed in, before anything is unwrapped. For a plain list that is its Count. For a segment it is the segment's own Count, which is exactly the window a slice must stay inside. The offset check keeps its old bounds, 0 up to and including Count, so an offset equal to Count still gives an empty segment through the two-argument constructor. The new count check requires count to be at least 0 and at most Count minus offset. I write it as a subtraction rather than offset + count so that a huge count cannot overflow the sum into a negative number and slip through. Both checks throw the same IndexOutOfRangeException with the same text the class already uses, so callers see one exception type for every bad window.

After validation, if the source is a ListSegment<T>, I take its sourceList and add its offset to the requested one. I use an as-cast and a null test rather than a type pattern, so the code reads like the rest of the file. Reaching into another instance's private fields is legal here because it is the same class. Flattening is safe by induction. The parent was validated when it was built, so its own sourceList is never a segment, and parent.offset + offset + count can be no more than parent.offset + parent.count, which lies within the real list. The sum cannot overflow either. Adding the flattening means the assignments now sit after the checks instead of before. That makes no visible difference: a null source still fails on sourceList.Count, as it did before.

Is the flattened segment equivalent to the layered one? For every index below the new count, the inner indexer's check would have passed anyway, because count is at most parent.count minus offset. Reads, writes through the setter, IndexOf, CopyTo and enumeration therefore touch exactly the same source slots as before. The one difference is the number of calls it takes to get there. The class has no virtual members, so a subclass instance being unwrapped loses no behaviour. The re-reading of the source at each enumeration step is kept, since the flattened segment still reads the live list.

For callers I add Slice(offset) and Slice(offset, count) on the segment itself. Both simply construct a new ListSegment<T> over this, so every check and the flattening apply without being duplicated. The one-argument form goes through the two-argument constructor. That constructor computes sourceList.Count - offset, and when the source is a segment that is the segment's own Count, so Slice(2) on a 7-item segment gives 5 items. Slice returns ListSegment<T> rather than IList<T>, so results can be sliced again without a cast. The parameter names match the constructor's, and the file always qualifies fields with this, so the names clash with nothing.

Comments have to follow the code. The header should say that segments can be narrowed and that nesting is flattened. The sourceList and offset fields get comments stating their invariants: sourceList is never a segment, and offset is the accumulated source index of segment index 0. The two-argument constructor's summary must say that, for a segment passed in, the window runs to the end of that segment, not of the list beneath it. The old line saying only the offset is checked is now false and has to go. The IndexOf comment stays true, and I extend it to say that the result is relative to this segment, not to any parent it was sliced from. That is an easy point to misread once slices exist.

Take a 10-item list src holding 0..9. Today, new ListSegment(src, 3, 20) builds, and seg[7] fails inside the source's indexer. With the new lines the constructor throws IndexOutOfRangeException at once, because 20 is greater than 10 - 3. With seg = new ListSegment(src, 3), today new ListSegment(seg, 2, 3) keeps seg as its source with offset 2, and reading index 0 goes through two indexers to src[5]. With the new lines seg.Slice(2, 3) holds src with offset 5 and count 3, reads src[5] directly, and IndexOf(6) returns 1. And new ListSegment(seg, 2, 10) used to build and then fail at index 5. Now it throws on construction, because 10 is greater than 7 - 2.

Tests should pin down several cases: a negative count and a count past the end are both rejected; offset equal to Count with count 0 is allowed, on both lists and segments; Slice on a slice yields the right values and honours the innermost bounds; writes through a slice land in the original list; IndexOf on a slice returns slice-relative positions; and a slice taken before the source changes still sees the new values.

@@ -3,6 +3,11 @@
  * index i to source index i + offset. Nothing is copied: reads, searches, enumeration and CopyTo
  * go to the source list at call time, and the indexer setter writes through to it. Methods that
  * would change the length throw NotSupportedException.
+ *
+ * A segment can be narrowed further with Slice, or by passing a segment to the constructor. Such
+ * nested segments are flattened onto the list underneath, so every access is a single lookup
+ * however deep the nesting goes. Both offset and count must fit inside the list they are taken
+ * from, and a window that does not fit is rejected when it is created.
  */
 using System;
 using System.Collections;
@@ -17,32 +22,66 @@
         /// </summary>
         private static readonly EqualityComparer<T> ItemComparer = EqualityComparer<T>.Default;
 
+        /// <summary>
+        /// The list that holds the items. This is never a ListSegment: a segment built over another
+        /// segment points straight at that segment's source.
+        /// </summary>
         private readonly IList<T> sourceList;
 
+        /// <summary>
+        /// Source index of segment index 0, with the offsets of any nested segments already added in.
+        /// </summary>
         private readonly int offset;
 
         private readonly int count;
 
         /// <summary>
-        /// The segment runs to the end of the source; for example, a 10-item list with offset 3
-        /// gives count 7, and segment indices 0..6 map to source indices 3..9.
+        /// The segment runs to the end of the list passed in; for example, a 10-item list with offset 3
+        /// gives count 7, and segment indices 0..6 map to source indices 3..9. When the list passed in
+        /// is itself a segment, the end is the end of that segment, not of the list beneath it.
         /// </summary>
         public ListSegment(IList<T> sourceList, int offset) : this(sourceList, offset, sourceList.Count - offset) { }
 
         public ListSegment(IList<T> sourceList, int offset, int count)
         {
-            this.sourceList = sourceList;
-            this.offset = offset;
+            // Offset and count are both checked against the list passed in. For a segment that is the
+            // segment's own window, so a slice can never reach past its parent. An offset equal to the
+            // list's Count is accepted and, with a count of 0, gives an empty segment.
+            if (offset < 0 || offset > sourceList.Count) { throw new IndexOutOfRangeException("Index out of range"); }
+            if (count < 0 || count > sourceList.Count - offset) { throw new IndexOutOfRangeException("Index out of range"); }
+
+            // Nested segments are flattened so that each access is one lookup in the underlying list
+            // rather than one per level of nesting.
+            ListSegment<T> parent = sourceList as ListSegment<T>;
+            if (parent != null)
+            {
+                this.sourceList = parent.sourceList;
+                this.offset = parent.offset + offset;
+            }
+            else
+            {
+                this.sourceList = sourceList;
+                this.offset = offset;
+            }
+
             this.count = count;
-
-            // Only offset is checked. An offset equal to the source Count is accepted and, through
-            // the two-argument constructor, gives an empty segment.
-            if (this.offset < 0 || this.offset > this.sourceList.Count) { throw new IndexOutOfRangeException("Index out of range"); }
         }
 
         public int Count => this.count;
 
         public bool IsReadOnly => true;
+
+        /// <summary>
+        /// Returns the part of this segment from the given segment index to its end. The result reads
+        /// and writes the same source list, so segment.Slice(2)[0] is segment[2].
+        /// </summary>
+        public ListSegment<T> Slice(int offset) { return new ListSegment<T>(this, offset); }
+
+        /// <summary>
+        /// Returns count items of this segment starting at the given segment index. The range must lie
+        /// within this segment; an offset equal to Count with a count of 0 gives an empty segment.
+        /// </summary>
+        public ListSegment<T> Slice(int offset, int count) { return new ListSegment<T>(this, offset, count); }
 
         public T this[int index]
         {
@@ -65,7 +104,8 @@
         {
             for (int i = 0; i < this.count; i++)
             {
-                // The result is the position within the segment, not within the source list.
+                // The result is the position within this segment, not within the source list nor
+                // within any segment this one was sliced from.
                 if (ItemComparer.Equals(item, this.sourceList[i + this.offset])) { return i; }
             }
 
